The hose only copes with one character at a time. When two stand at the hydrant and one walks off, the other loses the ability to take it, and the hydrant can fail when that one leaves. If a second character presses take while the hose is carried, it drops but the carrier still counts as holding it.

Everyone at the hydrant should be able to take the hose, including straight from the carrier, with the water waste and no-energy signals carrying on uninterrupted. Only the carrier may release it from afar. Every release, including deactivation and `BreakRope`, must free the carrier.

The hydrant keeps a single `nearCharacter`, and every trigger callback overwrites or clears it. That is fine for one player, but the layer mask behind the trigger covers players and rescue animals, so several actors can be inside at once. The whole take logic then rests on whichever of them entered last.

The exit handler is where it goes wrong first. It never looks at who is leaving: it removes the take listener from `nearCharacter` and sets the field to null. Say A enters and then B enters, so `nearCharacter` is B. With the rope unplanted, A walks out. The present lines unsubscribe B, who is still standing there, and leave A subscribed. B's presses now do nothing, and A's press finds an unplanted rope and a `nearCharacter` that is null, so it does nothing either. When B finally leaves, the handler calls `RemoveOnTakeListener` on a null reference and throws.

The second problem is the planted case. The handler keeps the listener for anyone who leaves while the rope is planted, although its comment justifies that only for the character carrying the hose. A bystander who steps out while A is spraying therefore keeps a working take press, and can make A's hose drop from anywhere on the vehicle.

The third is what happens when someone else does press. Take A as the carrier, away from the hydrant, and B inside the trigger. B presses: `OnPressTake` sees a planted rope and clears it, then asks whether B holds this rope. B does not, so nothing more happens. A still has the rope set, still has the listener and is still `activePlayer`. B presses again and gets the rope planted, so now two characters believe they hold it. If A then presses, the rope is cleared under B, A's reference goes away, `activePlayer` becomes null and B is the one left with a stale rope.

Deactivation has the same hole. It ends in `BreakRope`, which only calls `rope.Clear()`. Nobody takes the rope off the carrier, and a carrier who is away keeps the subscription.

So two separate facts are needed: who is at the hydrant, and who carries the hose. The second already exists as `activePlayer`. For the first I replace the single reference with a list, `nearCharacters`. Enter adds the character if it is not there yet, and exit resolves the character from the collider that actually left and removes that one. In the A and B example the list goes from A, B to just B; B's listener is untouched, B's next press plants the rope, and B's later exit finds a real character to unsubscribe.

I consider keeping the single field and only checking on exit that the leaving character matches it. That stops the exception, but the character who entered first would still be refused by the `character == nearCharacter` test once somebody else steps in. The list costs little more and answers the question the code really asks, namely whether this character is at the hydrant.

For the carrier I want one question, `IsCarrier`, which is true only when the rope is planted and the character is `activePlayer`. Exit uses it to decide who keeps the listener, so only the carrier does. The take press uses it to decide whether this is a release. Including `rope.IsPlanted()` matters because the rope is a public field, and something else may clear it directly without going through this class. In that case `activePlayer` is left over, and the next character to take the hose settles it through `BreakRope` first.

All releases should go through `BreakRope`, because it is the one step that the press, the deactivation and any outside caller have in common. It forgets `activePlayer` first, clears the rope, and then takes the rope off the former carrier, dropping the listener too if that character is not at the hydrant. I keep the clearing before `RemoveRope`, as the present take path has it. Forgetting the carrier before clearing means a rope callback raised in the middle finds nobody to release and cannot come round again. I keep the `GetRope() == rope` test, so a character who has since picked up a different rope does not lose that one.

`OnRopeBreak` currently pretends the carrier pressed take. That works only if the rope still reports itself planted at that moment; if it does not, a carrier standing at the hydrant falls into the planting branch and gets the hose straight back. Calling `BreakRope` directly says what is meant and no longer depends on that state.

Then there is what a press by a second character should do. Cleaning up the carrier and leaving the hose on the floor would be consistent, but it takes two presses during a fire to pass the hose on. Handing it over in one press is what somebody at the hydrant wants. With A carrying and B pressing, A loses the rope and, if away, the listener; B gets the rope planted with the same offset, axis and look direction arguments as any normal take; and `activePlayer` is B.

A hand-over is a clear followed by a plant, and the rope probably reports both through `onRopePlanted`. Left alone, that would raise `onWaterWasteStop` and start a fresh `CheckWaterWaste`, so lights or sounds hooked to those events would blink although the water never really stops. I therefore mark the hand-over with a flag and let `OnRopePlanted` return early while it is set. The check that is already running simply continues. The flag is set only when the rope is planted at the time of the press; after a direct clear the normal plant callback must run, or no check would start. This relies on the rope raising its callbacks during the calls, and on accepting a plant right after a clear, both of which still have to be checked in `Rope`.

Some limits stay. If an actor is disabled inside the trigger, Unity sends no exit, so it stays in the list until it leaves properly; the old field had the same weakness. Entering twice is harmless, since the list holds each character once and the listener is still removed before it is added. Outside this class, the damage host reads `rope` and `waterParticle` and the repair station asks `IsSomethingOnFire`; those names and their types stay as they are.

Tests should pin down the two-character sequences. With A and B inside, A leaving must leave B able to take the hose, and B leaving must not throw. With A carrying from afar, B's press must leave the rope planted, B holding it, A without it, and no `onWaterWasteStop` raised. A bystander who leaves while the hose is carried must no longer affect it by pressing take. Finally, deactivation, a rope break and a direct `BreakRope` must each leave the carrier without the rope, and a carrier who is away without a take listener.

@@ -1,12 +1,16 @@
 /*
- * Hose module: a character inside its trigger presses take to have the rope planted on them, and
- * pressing again or a rope break releases it. While the rope is planted and the motor has energy,
+ * Hose module: every character inside its trigger can press take to have the rope planted on them.
+ * The carrier releases it by pressing again, at the hydrant or away from it; another character at
+ * the hydrant who presses take gets the hose handed over. A rope break, a deactivation and
+ * BreakRope release it as well, and every release takes the rope off the carrier.
+ * While the rope is planted and the motor has energy,
  * each physics step drains motor energy and sprays water particles in the active player's look
  * direction. CheckWaterWaste watches motor energy while the rope is planted, raising waste start
  * and stop events on changes and a repeated no-energy indication while energy is empty. Once the
  * vehicle is ready, the module subscribes to the fire changes of every vehicle module and counts
  * burning modules to raise fire events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alvitec.Toolset;
 using Alvitec.RopeSystem;
@@ -29,8 +33,18 @@
         public UnityEvent                               onWaterWasteStop;   // Vehicle event: stops wasting water
         public UnityEvent                               onNoEnergy;         // Vehicle event: no energy left
 
-        private Character                               nearCharacter;      // Player that triggered the collider
-        private Character                               activePlayer;       // Player curently using the module
+        /// <summary>
+        /// Characters that stand inside the trigger, each listed once, in the order they entered.
+        /// </summary>
+        private readonly List<Character>                nearCharacters = new List<Character>();
+        /// <summary>
+        /// Character that carries the hose, at the hydrant or away from it; null after a release.
+        /// </summary>
+        private Character                               activePlayer;
+        /// <summary>
+        /// True only while the planted rope moves from one character to the next.
+        /// </summary>
+        private bool                                    isHandingOver;
         private VehicleMotor                            motor;              // Reference tot the motor module
         private VehicleModule[]                         modules;            // All aggregated vehicle modules
 
@@ -38,7 +52,8 @@
         private int                                     fireBigCounter;     // How many vehicle big fire modules are on fire
 
         /// <summary>
-        /// Runs while the rope is planted; it is stopped and cleared in OnRopePlanted(false).
+        /// Runs while the rope is planted; it is stopped and cleared in OnRopePlanted(false), but
+        /// keeps running through a hand-over.
         /// </summary>
         private Coroutine                               checkWaterWasteRoutine;
         /// <summary>
@@ -151,12 +166,18 @@
             // collider's attached rigidbody.
             if (!collider.isTrigger && LayerTool.IsInLayer(actors, collider.gameObject.layer))
             {
-                nearCharacter = collider.attachedRigidbody.GetComponent<Character>();
+                Character character = collider.attachedRigidbody.GetComponent<Character>();
 
                 // Removing before adding keeps a character from being subscribed twice when it
-                // re-enters.
-                nearCharacter.RemoveOnTakeListener(OnPressTake);
-                nearCharacter.AddOnTakeListener(OnPressTake);
+                // re-enters, which includes a carrier who kept the listener while away.
+                character.RemoveOnTakeListener(OnPressTake);
+                character.AddOnTakeListener(OnPressTake);
+
+                // Several characters can stand at the hydrant; each of them may take the hose.
+                if (!nearCharacters.Contains(character))
+                {
+                    nearCharacters.Add(character);
+                }
             }
         }
 
@@ -164,14 +185,17 @@
         {
             if (!collider.isTrigger && LayerTool.IsInLayer(actors, collider.gameObject.layer))
             {
-                // While the rope is planted, the listener stays, so the character carrying the
-                // hose can still press take to release it after walking away.
-                if (!rope.IsPlanted())
-                {
-                    nearCharacter.RemoveOnTakeListener(OnPressTake);
-                }
-
-                nearCharacter = null;
+                // The character that leaves is not always the one that entered last.
+                Character character = collider.attachedRigidbody.GetComponent<Character>();
+
+                nearCharacters.Remove(character);
+
+                // Only the carrier keeps its listener, so it can still press take to release the
+                // hose after walking away. Bystanders lose theirs even while the rope is planted.
+                if (!IsCarrier(character))
+                {
+                    character.RemoveOnTakeListener(OnPressTake);
+                }
             }
         }
         #endregion
@@ -199,7 +223,8 @@
         private System.Collections.IEnumerator IOnDeactivate()
         {
             // Waits for the module list so SetListener has an array to walk, then removes the
-            // listeners and clears the rope.
+            // fire listeners and releases the rope, which also frees a carrier who is away from
+            // the hydrant.
             while(modules == null)
             {
                 yield return Waiter.waitForFixedUpdate;
@@ -212,44 +237,98 @@
         #region Player spawning methods
         private void OnPressTake(Character character) 
         {
-            // Pressing take while the rope is planted always clears it; the rope is taken off the
-            // character only if that character holds this rope.
+            // The carrier puts the hose down, whether it stands at the hydrant or away from it.
+            if (IsCarrier(character))
+            {
+                BreakRope();
+                return;
+            }
+
+            // Everybody else has to stand at the hydrant to get the hose.
+            if (!nearCharacters.Contains(character))
+            {
+                return;
+            }
+
             if (rope.IsPlanted())
             {
-                BreakRope();
-
-                if (character.GetRope() == rope)
-                {
-                    character.RemoveRope(rope);
-
-                    // A character that has left the trigger loses its listener here, because
-                    // OnTriggerExit kept it while the rope was planted.
-                    if (character != nearCharacter)
-                    {
-                        character.RemoveOnTakeListener(OnPressTake);
-                    }
-                    activePlayer = null;
-                }
-            }
-            else if (character == nearCharacter)
-            {
-                // Plants the rope on the character with a fixed local offset and axis and the
-                // character's current look direction, then marks the character as the active
-                // player who steers the spray.
-                rope.PlantRope(character.transform, character.GetCharacterBody(),
-                    new Vector3(0F, 0F, 0.5f), new Vector3(1f, 0f, 0f), character.GetLookDirection(), false);
-                character.SetRope(rope);
-                activePlayer = character;
+                HandOverRope(character);
+            }
+            else
+            {
+                // A carrier is left over here only if the rope was cleared without BreakRope; it
+                // is released before the next character takes the hose.
+                if (activePlayer != null)
+                {
+                    BreakRope();
+                }
+
+                GiveRope(character);
             }
         }
 
         #endregion     
 
         #region Rope methods
-        // Clears the planted rope
+        // Clears the planted rope and frees the character that carries it
         public void BreakRope()
         {
+            // The carrier is forgotten before the rope is cleared, so a rope callback raised in
+            // between finds nobody left to release.
+            Character carrier = activePlayer;
+            activePlayer = null;
+
             rope.Clear();
+
+            if (carrier != null)
+            {
+                TakeRopeOff(carrier);
+            }
+        }
+
+        // Whether the character is the one holding the planted rope
+        private bool IsCarrier(Character character)
+        {
+            return rope.IsPlanted() && character == activePlayer;
+        }
+
+        // Plants the rope on a character
+        private void GiveRope(Character character)
+        {
+            // Uses a fixed local offset and axis and the character's current look direction, then
+            // marks the character as the active player who steers the spray.
+            rope.PlantRope(character.transform, character.GetCharacterBody(),
+                new Vector3(0F, 0F, 0.5f), new Vector3(1f, 0f, 0f), character.GetLookDirection(), false);
+            character.SetRope(rope);
+            activePlayer = character;
+        }
+
+        // Moves the planted rope from its carrier to another character
+        private void HandOverRope(Character character)
+        {
+            // OnRopePlanted ignores the clear and the plant in here, so the water waste check and
+            // its events carry on as if the hose had never been put down.
+            isHandingOver = true;
+            BreakRope();
+            GiveRope(character);
+            isHandingOver = false;
+        }
+
+        // Removes every trace of the hose from a former carrier
+        private void TakeRopeOff(Character character)
+        {
+            // The character may hold another rope by now, which is not ours to remove.
+            if (character.GetRope() == rope)
+            {
+                character.RemoveRope(rope);
+            }
+
+            // A character that has left the trigger loses its listener here, because
+            // OnTriggerExit kept it while the character carried the hose.
+            if (!nearCharacters.Contains(character))
+            {
+                character.RemoveOnTakeListener(OnPressTake);
+            }
         }
 
         #endregion
@@ -343,17 +422,23 @@
         #region Water wast methods
         private void OnRopeBreak()
         {
-            // Releasing through OnPressTake takes the same path as a manual release and takes the
-            // rope off the active player.
+            // Takes the same path as a manual release, so the rope comes off the active player
+            // and can never be planted again by the break itself.
             if (activePlayer != null)
             {
-                OnPressTake(activePlayer);
+                BreakRope();
             }
         }
 
         // Callback wheter or not the rope is planted
         private void OnRopePlanted(bool state)
         {
+            // In a hand-over the hose only changes hands; the running check stays valid.
+            if (isHandingOver)
+            {
+                return;
+            }
+
             if (state)
             {
                 checkWaterWasteRoutine = StartCoroutine(CheckWaterWaste());
@@ -367,7 +452,8 @@
                     checkWaterWasteRoutine = null;
                 }
 
-                // Water waste stop is raised on every unplant, whether or not waste had started.
+                // Water waste stop is raised on every unplant outside a hand-over, whether or not
+                // waste had started.
                 onWaterWasteStop.Invoke();
 
                 // No energy light
